The Viva screen always builds all three social icons along the bottom edge, whatever GameOptions holds. If facebook_URL, twitter_URL or youtube_URL is empty, the icon is still drawn, and tapping it hands an empty address to the browser. The icon row also keeps a hole where a missing service would sit. An icon whose address is empty or only blanks should not appear at all, and the icons that remain should close up from the left. When all three addresses are set, the screen should look exactly as it does today.

Today createGUI builds the social row unconditionally. fbIcon, twIcon and ytIcon are each created at a hand-computed x offset and wired to hFacebook, hTwitter and hYoutube. Those handlers pass GameOptions.Self.facebook_URL, twitter_URL and youtube_URL straight to Application.OpenURL. Nothing looks at the address before the icon goes on screen. A build configured without, say, a Twitter account still shows the Twitter bird, and tapping it opens whatever an empty string means to the platform.

The offsets are written per icon: pad2 for Facebook, pad2*2 + (wh - pad2) for Twitter, and pad2*2 + (wh*2 - pad2) for YouTube. These reduce to pad2, pad2 + wh and pad2 + 2*wh. So the layout really is "slot index times wh, plus pad2". It is written out three times, though, so there is no way to skip one icon without leaving a gap. That arithmetic is the root of the awkwardness. The fix is to count the icons actually created and place each one at pad2 + slot*wh. When all three exist, slot runs 0, 1, 2 and every position matches the present expressions exactly.

I want a single test for "is this address configured": a small static helper that returns false for null and for a string that is empty after trimming. I use Trim().Length rather than string.IsNullOrWhiteSpace because the Unity runtime this targets probably has an older .NET profile where that method is missing. Trim is safe everywhere. Blank-but-not-empty values such as a lone space are exactly the kind of thing a hand-edited options file ends up with, so they count as missing too.

Each of the three icons is then created inside an if on its own address. The variable is declared as null first, so the rest of createGUI can still refer to it. Inside the if the icon is created at pad2 + slot*wh with the same vertical position, the same size of wh - pad2 and the same Bottom/Left alignment as now. Its delegate is registered and slot is incremented. The component names stay as they are: Viva.Facebook, Viva.Twitter and MainMenuIcons.Youtube. The YouTube icon keeps its MainMenuIcons prefix, so goToState's destroyGui("MainMenuIcons") still removes it. When YouTube is hidden, that call probably just finds nothing under the prefix, which is what it already does on screens that never create such components.

The block at the end of createGUI calls recalcSizeAndPos and refresh on every icon. With optional icons it would throw a null reference as soon as one is missing. I fold those two calls into a second small helper that returns early on null. That keeps the final section as one line per icon, in the same order as now: fb, tw, viva2013, video, yt. The comment there changes to say "every created icon". viva2013Icon and videoIcon go through the same helper. They are never null, so for them nothing changes.

I considered guarding inside hFacebook, hTwitter and hYoutube instead, so the icon still shows but does nothing. That leaves a dead button on screen, which is worse than no button, and it does nothing about the gap. I also considered hiding the big video thumbnail when video_URL is empty. That image is placed with RelativePosition offsets in the middle of the screen and is not part of the row, so removing it raises its own layout questions. I keep this change to the social row the task names. The campaign image uses an address fixed in code and is always shown, as before.

The comment above the Twitter icon currently explains its x value as "two gaps plus one icon width", which stops being how the position is written. I replace it with a note that each icon sits one wh step further right for every icon already placed. A short comment above the Facebook block says that icons with an empty address are left out. The header comment says "a row of three social icons", which would become false, so it changes to "up to three" and adds the rule about empty or blank addresses and closing up from the left. The rest of the header stays word for word.

A worked example, with Screen.height at 800: wh = 100, pad = 100 and pad2 = 12. Suppose facebook_URL and youtube_URL are set and twitter_URL is "". Today Facebook sits at x 12, Twitter at 24 + 88 = 112 and YouTube at 24 + 200 - 12 = 212. Tapping the middle icon calls OpenURL(""). With the new lines, Facebook is at 12 + 0*100 = 12. No Twitter icon is created, and slot stays at 1. YouTube lands at 12 + 1*100 = 112, directly next to Facebook, and there is nothing to tap that leads nowhere.

A second example: all three addresses set, same screen. The new code gives 12, 112 and 212, the same three values as the old expressions. Sizes stay 88 by 88, and names, delegates and z-order are untouched. Since the old expressions reduce to pad2 + slot*wh for any integer wh and pad2, this holds at every screen height, not just this one.

Edge cases. All three addresses empty means no icons are created at all. slot stays 0, nothing else in the file reads it, and the refresh helper skips all three nulls. Only YouTube set puts it at pad2, the far left, where Facebook would normally be. An address of "   " counts as missing because it is empty after Trim. A null address also counts as missing without throwing, since the helper checks for null before calling Trim. The decision is made once, when the screen is entered. If GameOptions changes while the screen is open, the row is not rebuilt until the next visit, which matches how the rest of createGUI reads its inputs once.

A test should pin down three things. First, with every address set, the three icons exist under their current names at x values pad2, pad2 + wh and pad2 + 2*wh. Second, with one address empty or blank, that component is absent and the later ones shift left by exactly wh. Third, with all three empty, createGUI completes without an exception and the Viva and Guidelines groups are still created and destroyed normally. Leaving the State then still clears exiting, because destroyGUI is not affected by any of this.

@@ -1,9 +1,11 @@
 /*
  * Shows an info screen with a title, a MENU label, a background, a faded logo, two large centred
- * images and a row of three social icons. Each image opens an address in the browser through
+ * images and a row of up to three social icons. Each image opens an address in the browser through
  * Application.OpenURL; most addresses come from GameOptions, while the campaign image uses one
- * fixed in code. Escape or MENU fades to black and changes to MainMenu, and exiting blocks a
- * second transition until destroyGUI clears it on exit. Cleanup is split: goToState removes
+ * fixed in code. A social icon whose GameOptions address is empty or blank is not created, and the
+ * icons that remain close up from the left. Escape or MENU fades to black and changes to MainMenu,
+ * and exiting blocks a second transition until destroyGUI clears it on exit. Cleanup is split:
+ * goToState removes
  * MainMenuIcons, and destroyGUI removes Viva and Guidelines, the three prefixes used by the
  * component names here.
  */
@@ -113,13 +115,21 @@
 		int pad = Screen.height/8; // Padding
 		int pad2 = pad/8;
 		
-		EvilGuiImage fbIcon = EvilGuiImage.create("Viva.Facebook",
-			Resources.Load("textures/icons/facebook") as Texture,
-			pad2, pad2, wh - pad2, wh - pad2,
-			null,
-			EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Left
-		);
-		fbIcon.registerDelegate(EvilGuiComponent.DEL_MOUSE_UP, hFacebook);
+		// Social icons whose address is empty in GameOptions are left out; the others fill the
+		// row from the left, one wh step apart.
+		int slot = 0;
+		EvilGuiImage fbIcon = null;
+		if (hasURL(GameOptions.Self.facebook_URL))
+		{
+			fbIcon = EvilGuiImage.create("Viva.Facebook",
+				Resources.Load("textures/icons/facebook") as Texture,
+				pad2 + slot*wh, pad2, wh - pad2, wh - pad2,
+				null,
+				EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Left
+			);
+			fbIcon.registerDelegate(EvilGuiComponent.DEL_MOUSE_UP, hFacebook);
+			slot++;
+		}
 		
 		// The two large images are 1/1.2 of the screen width wide, with height a fixed multiple of
 		// that width; they are offset -0.25 and 0.1 from the middle using RelativePosition
@@ -144,38 +154,61 @@
 		videoIcon.setCoordsType(EvilGuiComponent.CoordsType.RelativePosition);
 		videoIcon.registerDelegate(EvilGuiComponent.DEL_MOUSE_UP, hVideo);
 		
-		// The x value is two gaps plus one icon width, putting this icon one wh step to the right
-		// of the first.
-		EvilGuiImage twIcon = EvilGuiImage.create("Viva.Twitter",
-			Resources.Load("textures/icons/twitter") as Texture,
-			pad2*2 + (wh - pad2), pad2, wh - pad2, wh - pad2,
-			null,
-			EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Left
-		);
-		twIcon.registerDelegate(EvilGuiComponent.DEL_MOUSE_UP, hTwitter);
+		// Each icon sits one wh step further right for every icon already placed in the row.
+		EvilGuiImage twIcon = null;
+		if (hasURL(GameOptions.Self.twitter_URL))
+		{
+			twIcon = EvilGuiImage.create("Viva.Twitter",
+				Resources.Load("textures/icons/twitter") as Texture,
+				pad2 + slot*wh, pad2, wh - pad2, wh - pad2,
+				null,
+				EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Left
+			);
+			twIcon.registerDelegate(EvilGuiComponent.DEL_MOUSE_UP, hTwitter);
+			slot++;
+		}
 		
 		// Named with the MainMenuIcons prefix, the group that goToState removes, unlike the Viva
 		// prefix on the other icons.
-		EvilGuiImage ytIcon = EvilGuiImage.create("MainMenuIcons.Youtube",
-			Resources.Load("textures/icons/youtube") as Texture,
-			pad2*2 + (wh*2 - pad2), pad2, wh-pad2, wh-pad2,
-			null,
-			EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Left
-		);
-		ytIcon.registerDelegate(EvilGuiComponent.DEL_MOUSE_UP, hYoutube);
-		
-		// Sizes and positions are recalculated for every icon only after all of them exist.
-		fbIcon.recalcSizeAndPos();
-		fbIcon.refresh();
-		twIcon.recalcSizeAndPos();
-		twIcon.refresh();
-		viva2013Icon.recalcSizeAndPos();
-		viva2013Icon.refresh();
-		videoIcon.recalcSizeAndPos();
-		videoIcon.refresh();
-		ytIcon.recalcSizeAndPos();
-		ytIcon.refresh();
-
+		EvilGuiImage ytIcon = null;
+		if (hasURL(GameOptions.Self.youtube_URL))
+		{
+			ytIcon = EvilGuiImage.create("MainMenuIcons.Youtube",
+				Resources.Load("textures/icons/youtube") as Texture,
+				pad2 + slot*wh, pad2, wh-pad2, wh-pad2,
+				null,
+				EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Left
+			);
+			ytIcon.registerDelegate(EvilGuiComponent.DEL_MOUSE_UP, hYoutube);
+			slot++;
+		}
+		
+		// Sizes and positions are recalculated for every created icon only after all of them exist.
+		refreshIcon(fbIcon);
+		refreshIcon(twIcon);
+		refreshIcon(viva2013Icon);
+		refreshIcon(videoIcon);
+		refreshIcon(ytIcon);
+
+	}
+	
+	/// <summary>
+	/// True when a GameOptions address holds something other than blanks.
+	/// </summary>
+	private static bool hasURL(string url)
+	{
+		return url != null && url.Trim().Length > 0;
+	}
+	
+	/// <summary>
+	/// Recalculates and refreshes an icon; icons left out of the row are null and skipped.
+	/// </summary>
+	private static void refreshIcon(EvilGuiImage icon)
+	{
+		if (icon == null)
+			return;
+		icon.recalcSizeAndPos();
+		icon.refresh();
 	}
 	
 	public void hFacebook(Vector3 coords, EvilGuiComponent cmp) {
